Numbers and dates placed in table cells print differently depending on the culture of the host. A value of 1.5 shows as 1,5 on a German machine, and this includes the key/value rows, whose code reads as if it used the invariant culture. Reports from different machines then can't be compared or parsed reliably.

Every td and th cell, and the value cell of the key/value rows, should print such values in the invariant culture on any host. Dates will therefore change on most machines, US English included. Strings, nested markup and the filler for null must stay as they are. Helpers outside table cells are out of scope.

The td and th helpers take an object and put it between the tags with string.Format, and they pass no format provider. Without one, string.Format uses the current culture of the running thread. Anything that formats itself by culture, such as a double, a decimal or a DateTime, therefore comes out according to how the host is configured. Strings don't have this problem, which is probably why it is easy to miss: a cell filled with prepared text always looks right.

The key/value rows make it harder to notice. Both overloads that take an object value pass CultureInfo.InvariantCulture to string.Format, so they read as if the question were settled. It isn't. The arguments to that call are the results of Tr, Td and TrEnd, which are already strings. By the time the provider is consulted, Td(value) has turned the number into text under the current culture, and the provider has nothing left to act on.

Take TableKeyValueRecord("Ratio", 1.5) on a thread running under de-DE. Today the value cell is <td>1,5</td>, despite the invariant provider one level up. With the value formatted inside Td under the invariant culture, the same call gives <td>1.5</td>, and it gives that on every host. The key cell is <td><nobr>Ratio</nobr></td> in both cases, because the key is a string from the start.

Dates move more visibly. Td given 5 March 2024 at 14:00 currently writes 05.03.2024 14:00:00 under de-DE and 3/5/2024 2:00:00 PM under the usual en-US settings. Afterwards both write 03/05/2024 14:00:00, the invariant general pattern. So even a US English host sees a difference for dates, while a plain 1.5 looks the same there as before. This is a change callers can notice, and the task has to say so openly. It is also the point of the work, since one value should have one spelling.

The right place for the fix is where a cell's object becomes text. I add one private helper, CellText, which replaces null with WhiteSpace and formats everything else with the invariant culture. All three td forms that take an object and all three th forms go through it. Each of them currently repeats text ?? WhiteSpace, so the null rule and the culture rule end up together in one place, and a cell can't follow one without the other.

I could instead pass the provider to each of the six string.Format calls. That works for five of them but not for the td form with a background colour. When isBold is true, that one hands the raw object to Bold, which formats under the current culture and returns a string, so a provider on the outer call would arrive too late, exactly as it does in the key/value rows. Settling the text first and then wrapping it in b tags avoids this. Under de-DE, Td(1.5, "#eee", true) goes from <b>1,5</b> to <b>1.5</b> inside the cell, and the non-bold branch uses the same text.

I also considered changing every wrapping helper, inline ones like Bold and Nobr included. I am leaving those alone. They wrap prose as often as data, and a page may well want its running text in the reader's culture. The consequence is that a number wrapped in Nobr before it reaches a cell still carries the current culture, because the cell receives a finished string. I state this boundary in the header comment so that nobody assumes more than the code does.

For the conversion itself I keep string.Format with a bare {0} and add the provider, rather than calling a different conversion routine. The value then takes the same path it takes today, with only the culture changed. A type that implements IFormattable receives the invariant provider; any other type still gets its plain ToString. A class whose own ToString formats numbers under the current culture will keep doing so, and a cell helper can't reasonably correct that.

Strings come through unchanged, and that matters most for existing code. Some callers already format a measurement with "n3" and the invariant culture before handing it to Td, and others pass a prepared timing string along with a right alignment. Their cells stay exactly the same. It also leaves a clear way out for anyone who wants localised output: format the value first and pass the string. Text containing braces is safe too, because it is only ever an argument and never the format string.

In the two key/value overloads I drop the string.Format call and join the four parts with plain concatenation. The parts and their order are the same, so the row's markup doesn't change beyond the value's text. I could leave the call as it stands, since it does no harm, but its provider is precisely what makes the current code look correct. Keeping it would invite the next reader to believe the culture is decided there. A short comment points to Td instead.

Some neighbouring behaviour needs to hold still. A null in any of the six cell forms still becomes &nbsp;, and Td(null, "#eee", true) still gives <td bgcolor="#eee"><b>&nbsp;</b></td>. A bool that arrives as an object still prints True or False, since a bool's text doesn't depend on culture. The colspan, align and bgcolor attributes are written as before. The comment on the plain td form says that an object is written through its ToString, which no longer describes it well, so that wording changes as well.

A test should set the current culture to de-DE, restore it afterwards, and pass 1.5 through each td and th form that takes an object, with the coloured form tried both bold and not. Both key/value overloads belong there as well, because they are where the code is most misleading today. One DateTime case should pin the invariant pattern under en-US, where a number alone would prove nothing. Finally, a preformatted string such as "1,5" and a null should come out of a cell exactly as they do now.

@@ -4,8 +4,9 @@
  * opening tag, a wrapping form that puts the given object between the tags, and an End form that
  * closes it. The caller must pair opening and End calls, since nothing tracks nesting. Text
  * arguments are inserted verbatim through string.Format, which is what lets helpers nest, as in
- * Td(Nobr(key)). Block-level output such as body, p, pre, table and a row's closing tag ends with
- * a newline; inline tags do not.
+ * Td(Nobr(key)). A value given directly to a td or th helper is formatted under the invariant
+ * culture, while inline helpers such as Bold and Nobr use the current one. Block-level output such
+ * as body, p, pre, table and a row's closing tag ends with a newline; inline tags do not.
  */
 using System;
 using System.Text;
@@ -541,24 +542,16 @@
         {
             // The key is wrapped in nobr so it stays on one line, and a null value becomes &nbsp;
             // through Td. A null key still yields <nobr></nobr>, which is not null, so that cell
-            // gets no filler.
-            return string.Format(CultureInfo.InvariantCulture,
-                                 "{0}{1}{2}{3}",
-                                 Tr(),
-                                 Td(Nobr(key)),
-                                 Td(value),
-                                 TrEnd());
+            // gets no filler. Td also decides the culture of a number or date; the parts joined
+            // here are finished strings.
+            return Tr() + Td(Nobr(key)) + Td(value) + TrEnd();
         }
 
         public static string TableKeyValueRecord(string key, object value, string align)
         {
-            // Same row as the two-argument form, with align applied only to the value cell.
-            return string.Format(CultureInfo.InvariantCulture,
-                                 "{0}{1}{2}{3}",
-                                 Tr(),
-                                 Td(Nobr(key)),
-                                 Td(value, align),
-                                 TrEnd());
+            // Same row as the two-argument form, with align applied only to the value cell. The
+            // value's text is again settled inside Td.
+            return Tr() + Td(Nobr(key)) + Td(value, align) + TrEnd();
         }
 
         public static string TableKeyValueRecord(string key, bool value)
@@ -574,6 +567,17 @@
                                  TrEnd());
         }
 
+        /// <summary>
+        /// Text of a td or th cell. A null becomes WhiteSpace; anything else is formatted under the
+        /// invariant culture, so a number or date prints the same whatever culture the host runs
+        /// in. Strings, nested markup included, pass through unchanged, so a caller that wants
+        /// another format can hand over the finished text.
+        /// </summary>
+        private static string CellText(object text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", text ?? WhiteSpace);
+        }
+
         public static string Td()
         {
             return "<td>";
@@ -589,22 +593,25 @@
         public static string Td(object text)
         {
             // A null text becomes &nbsp; so the cell is never empty; any other object is written
-            // through its ToString.
-            return string.Format("<td>{0}</td>", text ?? WhiteSpace);
+            // in the invariant culture, e.g. Td(1.5) gives <td>1.5</td> on every host.
+            return string.Format("<td>{0}</td>", CellText(text));
         }
 
         public static string Td(object text, string bgcolor, bool isBold)
         {
-            // With isBold, the text or the filler is wrapped in b tags before going into the cell,
-            // e.g. Td(null, "#eee", true) gives <td bgcolor="#eee"><b>&nbsp;</b></td>.
+            // The text is settled before Bold sees it, because Bold formats a raw value under the
+            // current culture. With isBold, the text or the filler is wrapped in b tags, e.g.
+            // Td(null, "#eee", true) gives <td bgcolor="#eee"><b>&nbsp;</b></td>.
+            string cellText = CellText(text);
+
             return string.Format("<td bgcolor=\"{0}\">{1}</td>",
                                  bgcolor,
-                                 isBold ? Bold(text ?? WhiteSpace) : (text ?? WhiteSpace));
+                                 isBold ? Bold(cellText) : cellText);
         }
 
         public static string Td(object text, string align)
         {
-            return string.Format("<td align=\"{0}\">{1}</td>", align, text ?? WhiteSpace);
+            return string.Format("<td align=\"{0}\">{1}</td>", align, CellText(text));
         }
 
         public static string TdEnd()
@@ -632,19 +639,20 @@
         {
             // colspan is quoted with single quotes, e.g. Th("Total", 2) gives <th
             // colspan='2'>Total</th>.
-            return string.Format("<th colspan='{0}'>{1}</th>", colspan, text ?? WhiteSpace);
+            return string.Format("<th colspan='{0}'>{1}</th>", colspan, CellText(text));
         }
 
         public static string Th(object text)
         {
-            return string.Format("<th>{0}</th>", text ?? WhiteSpace);
+            // Header cells follow the same null and culture rules as td cells.
+            return string.Format("<th>{0}</th>", CellText(text));
         }
 
         public static string Th(object text, string align)
         {
             // TableKeyValueHeader uses this overload for its left-aligned cells; null text becomes
             // &nbsp; as in the other th forms.
-            return string.Format("<th align=\"{0}\">{1}</th>", align, text ?? WhiteSpace);
+            return string.Format("<th align=\"{0}\">{1}</th>", align, CellText(text));
         }
 
         public static string ThEnd()
